Every line-text change in a legacy buffer is pushed to the search of every view the moment the event arrives. An operation that makes many changes in a row (a repeated command, a multi-line substitution) therefore has the searches re-adjust their highlights in the middle of the operation, once per change. The code that drives such an operation needs a way to hold these notifications back, with nested holds allowed, and have them delivered afterwards. The held changes must reach the searches in their original order, and nothing held should be delivered once the listener has stopped listening.

Today `OnChangeLineText` is the only path from the text buffer to the searches. For each `TextLineChange` in the array it receives, it builds three `ViEmuPos` values: the start, the old end and the new end. It then calls `NotifyBufferChange` on the `Search` of every view returned by `m_qBuffer.GetViews()`. Nothing sits between the event source and the searches. Whoever causes the change has no say in when the searches hear of it.

That is fine for a single keystroke. It is awkward when the emulator performs a compound edit of its own. Each intermediate change reaches every search while the operation is still half done, so the searches keep adapting to buffer states that exist only for an instant. The need is for the code running such an operation to defer the notifications and release them once the operation ends.

I want two public calls on the listener, `SuspendChangeNotifications` and `ResumeChangeNotifications`, backed by a counter. Suspensions have to nest, because one compound command can run inside another. A boolean would let the inner resume end the outer suspension too early. While the counter is above zero, `OnChangeLineText` only appends the incoming changes to a pending list. When the counter drops back to zero, the pending changes are forwarded exactly as they would have been at arrival time.

I could also collapse the pending changes into one covering change before forwarding. Merging start, old end and new end positions across a sequence of edits is easy to get wrong, though. A later change's coordinates are in terms of the buffer after the earlier changes, not the original one. Replaying the changes one by one in arrival order gives the searches the same information they would have had without suspension, and the behaviour stays obviously correct.

Storing the raw `TextLineChange` structs in a `List<TextLineChange>` is simpler than storing position triples. It needs `System.Collections.Generic`, which is a new import. To avoid writing the conversion twice, I move the per-change work out of `OnChangeLineText` into a private `ForwardChange` helper. It builds the three positions and walks a copied array of the views, as the current loop does. Both the live path and the replay go through it, so the copying of the view list and its protection against views being added or removed during a notification apply to both.

Here is an example. Take one change with `iStartLine` 3, `iStartIndex` 0, `iOldEndLine` 3, `iOldEndIndex` 5, `iNewEndLine` 3, `iNewEndIndex` 8, and two views on the buffer. Now, and after the change while not suspended, both searches immediately get `NotifyBufferChange` with (3,0), (3,5), (3,8). After one suspend call, the same event leaves the searches untouched and the pending list holds that one change. On the matching resume, both searches get (3,0), (3,5), (3,8) then. With two suspend calls, the first resume delivers nothing and the second delivers the change.

Error handling follows the existing pattern. `OnChangeLineText` keeps its try/catch into `ExceptionHandling.HandleException`, so an exception still never travels back to the event source, and a failure still stops forwarding for the rest of that call. The replay in `ResumeChangeNotifications` gets the same try/catch. A failing search during replay therefore drops the remaining pending changes instead of throwing out of the caller's resume. That matches what happens to the later changes of one event today.

A resume with no suspension outstanding is a caller bug. If I ignored it silently, the counter would drift: a later single suspend would then be cancelled by nothing. So I throw an `InvalidOperationException` there, before touching the counter.

The replay also has a reentrancy edge. A search reacting to a change might cause another buffer change, which re-enters `OnChangeLineText`. I copy the pending list to an array and clear it before forwarding, so a change cannot be replayed twice. Since the counter is already zero by then, such a nested change is forwarded immediately, ahead of the remaining pending ones. That is the same thing that would happen without suspension, and I accept it.

`ReleaseResources` unsubscribes and nulls `m_qLines`. After that the listener should deliver nothing more, so it also clears the pending list. A resume after release then finds nothing to forward. I leave the counter alone there, so balanced suspend and resume pairs that straddle a release still do not throw. The file header comment gains a sentence about deferral. The comment in `OnChangeLineText` about changes after a failing one stays true for the live path. `Advise` and the cookie handling are untouched, and the existing caller that constructs the listener and calls `Advise` needs no change. A listener that is never suspended behaves exactly as before.

A test should pin several things. Without suspension, a change reaches every view's search at once. With a suspension, nothing reaches them until the matching resume, and then the changes arrive in their original order, each with the right three positions. Nested suspensions deliver only on the outermost resume. An unbalanced resume throws. Pending changes are discarded by `ReleaseResources`.

@@ -3,8 +3,11 @@
  * points. It forwards each line-text change, as start, old end and new end positions, to the
  * search of every view of the ViEmuBuffer. Advise must come first: it stores the buffer that
  * OnChangeLineText walks and the cookies that ReleaseResources hands back when unsubscribing.
+ * While change notifications are suspended, changes are held back and forwarded in their original
+ * order when the last suspension ends.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
 
@@ -30,6 +33,52 @@
             }
         }
 
+        // Number of SuspendChangeNotifications calls not yet matched by ResumeChangeNotifications.
+        int m_iSuspendCount = 0;
+        // Changes received while suspended, in arrival order.
+        readonly List<TextLineChange> m_qPendingChanges = new List<TextLineChange>();
+
+        /// <summary>
+        /// Holds back change notifications to the searches until the matching
+        /// ResumeChangeNotifications. Calls nest.
+        /// </summary>
+        public void SuspendChangeNotifications()
+        {
+            m_iSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; when the last one ends, the held-back changes reach the searches
+        /// in the order they arrived.
+        /// </summary>
+        public void ResumeChangeNotifications()
+        {
+            if (m_iSuspendCount == 0)
+            {
+                throw new InvalidOperationException("Change notifications are not suspended.");
+            }
+            m_iSuspendCount--;
+            if (m_iSuspendCount > 0 || m_qPendingChanges.Count == 0)
+            {
+                return;
+            }
+            // The list is emptied before forwarding, so a change that arrives while a search is
+            // notified is forwarded at once and never replayed twice.
+            TextLineChange[] qChanges = m_qPendingChanges.ToArray();
+            m_qPendingChanges.Clear();
+            try
+            {
+                foreach (TextLineChange change in qChanges)
+                {
+                    ForwardChange(change);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandling.HandleException(e);
+            }
+        }
+
         /// <summary>
         /// Each change reaches the search of every view of the buffer, which keeps its highlights
         /// in step with the text.
@@ -40,17 +89,15 @@
             // after the failing one in the same call are not forwarded.
             try
             {
+                // While suspended, the changes wait for the last ResumeChangeNotifications.
+                if (m_iSuspendCount > 0)
+                {
+                    m_qPendingChanges.AddRange(pTextLineChange);
+                    return;
+                }
                 foreach (TextLineChange change in pTextLineChange)
                 {
-                    ViEmuPos start = new ViEmuPos((uint)change.iStartLine, (uint)change.iStartIndex);
-                    ViEmuPos oldEnd = new ViEmuPos((uint)change.iOldEndLine, (uint)change.iOldEndIndex);
-                    ViEmuPos newEnd = new ViEmuPos((uint)change.iNewEndLine, (uint)change.iNewEndIndex);
-                    // ToArray copies the views, so a view added or removed while a search is
-                    // notified does not break the loop.
-                    foreach (ViEmuView qView in m_qBuffer.GetViews().ToArray())
-                    {
-                        qView.Search.NotifyBufferChange(start, oldEnd, newEnd);
-                    }
+                    ForwardChange(change);
                 }
             }
             catch (Exception e)
@@ -71,6 +118,8 @@
                 UnadviseOn(qContainer, typeof(IVsTextBufferEvents).GUID, ref m_iBufferEventsCookie);
             }
             m_qLines = null;
+            // Held-back changes are dropped: once unsubscribed, nothing more reaches the searches.
+            m_qPendingChanges.Clear();
         }
 
         uint AdviseOn(IConnectionPointContainer _qContainer, Guid _guidEvents)
@@ -99,5 +148,21 @@
             // nothing.
             _iCookie = 0;
         }
+
+        /// <summary>
+        /// Hands one change, as start, old end and new end positions, to the search of every view.
+        /// </summary>
+        void ForwardChange(TextLineChange change)
+        {
+            ViEmuPos start = new ViEmuPos((uint)change.iStartLine, (uint)change.iStartIndex);
+            ViEmuPos oldEnd = new ViEmuPos((uint)change.iOldEndLine, (uint)change.iOldEndIndex);
+            ViEmuPos newEnd = new ViEmuPos((uint)change.iNewEndLine, (uint)change.iNewEndIndex);
+            // ToArray copies the views, so a view added or removed while a search is notified
+            // does not break the loop.
+            foreach (ViEmuView qView in m_qBuffer.GetViews().ToArray())
+            {
+                qView.Search.NotifyBufferChange(start, oldEnd, newEnd);
+            }
+        }
     }
 }
